Setting a typed dynamic property works through four separate checks that all end in the same failure result, so the few rules that matter are hard to see. Make that logic shorter and easier to follow, with results and order of steps unchanged.

The present code leaves with false in four places: when the property is read-only, when the value has the wrong type, when the new value equals the old one, and when Owner.TryModify() fails. Each has its own if and return, and oldValue exists only to be compared once. Only after all of that does SetValueBase get its say, and its result is returned as is. The repeated exits hide what is really a single chain of conditions.

The checks fall into two groups around the cast. IsReadOnly and the type test must both pass before the value can be cast to TPropertyValueType, so I join them with a short-circuiting or. After the cast, the remaining three steps are a plain conjunction: the value differs, the owner opens for writing, and SetValueBase succeeds. I considered folding everything into one return expression, but the cast would then have to be repeated inside it, so one guard and one return read better. A helper method would only move the same branches elsewhere.

Order is the thing to protect. The comment at the top promises that the owner is opened only for a valid and different value, and && keeps that promise because it evaluates left to right and stops at the first false. The comments about null, unchanged values and an owner that cannot be opened still hold, so I keep their content and place each beside the expression it describes.

Take an int property that holds 5. Setting 5 gives false today without reaching TryModify, and the new chain stops at the Equals comparison with the same result. Setting the string "7" fails the type test in both forms. Setting 7 reads the old value, calls TryModify, and returns whatever SetValueBase returns, or false if the owner refuses. A test should pin down that TryModify is not called for an equal or wrongly typed value, and that SetValueBase is not called when TryModify returns false.

@@ -108,27 +108,19 @@
     {
       // Steps run cheapest first. The owner is only opened for modification once the value is
       // known to be valid and different.
-      if (IsReadOnly)
-        return false;
-
-      // A value of another type is rejected rather than converted. Null also fails this test, so a
-      // property can never be set to null here.
-      if (!(value is TPropertyValueType))
+      // A value of another type is rejected rather than converted. Null also fails the type test,
+      // so a property can never be set to null here.
+      if (IsReadOnly || !(value is TPropertyValueType))
         return false;
 
       var newValue = (TPropertyValueType)value;
-      var oldValue = GetValueBase();
 
       // An unchanged value returns false and never calls TryModify, so no modification is
-      // recorded.
-      if (Equals(newValue, oldValue))
-        return false;
-
-      // If the owner cannot be opened for writing, nothing is changed and false is returned.
-      if (!Owner.TryModify())
-        return false;
-
-      return SetValueBase(newValue);
+      // recorded. If the owner cannot be opened for writing, nothing is changed and false is
+      // returned.
+      return !Equals(newValue, GetValueBase())
+        && Owner.TryModify()
+        && SetValueBase(newValue);
     }
 
     /// <summary>
